The test for collecting logs on two threads promises more than it checks. Nothing makes the two folder walks overlap, so on a busy or single-core machine they can run one after the other, and the test still passes without trying the shared map from two threads. It also looks only at the number of entries, so a map that holds the right count but has a wrong path or an unreachable key goes through. Please make the test truly walk both folders at the same time and confirm that every file written is listed and reachable.

The test is called LogFilesCollectedOnTwoThreadsAreAllListed, so it makes two claims: that two threads are at work, and that all files are listed. The present lines secure neither one fully. They hand both folders to Parallel.ForEach and then compare map.Count with 6000. The comment above that call says both folders are walked at the same time, but that is a hope and not something the code enforces.

Parallel.ForEach only permits parallel work. The calling thread takes part itself, and further workers come from the thread pool when one is free. With only two items, the caller can finish SoftLog and go on to OtherLog before any pool thread picks up work. On a machine with one processor, or while other tests keep the pool busy, that is an ordinary outcome. The ten runs help less than they seem to, because the same conditions can hold for all ten.

Take such a run by its values. The first walk brings the new map to 3000 entries, the second brings it to 6000, and the count check passes. It would pass in exactly the same way if GetSoftLog added to folderListToZip with no protection at all. So the test can be green while the one fault it is meant to catch is present, which is the worst way for a race test to fail.

The cure has to make overlap a precondition of the walk. I give each folder its own task with the LongRunning option on the default scheduler, and let both tasks meet at a Barrier whose participant count is the number of folders. Neither walk begins until both threads have arrived. One thread cannot pass the barrier on behalf of both, because it blocks there on its first arrival, so getting through already proves that two threads exist.

I considered keeping Parallel.ForEach and putting the barrier inside its body. That fails in just the case I care about: if the caller ends up with both items, it waits at the barrier for itself. Setting MaxDegreeOfParallelism is no answer either, since it is an upper limit and never a promise. Bare Thread objects would give the overlap, but an exception in one would escape on that thread and could take down the test process, so I would have to catch it and carry it back by hand.

Tasks keep the present failure behaviour close to what it is. Task.WaitAll waits for both walks and throws an AggregateException, which is also how Parallel.ForEach reports a body that throws. An error from the reflective Invoke therefore still surfaces in the test. Because WaitAll returns or throws only once every task has ended, the barrier can safely be disposed right after it.

The barrier needs a time limit. If a second thread never starts, an unlimited wait would hang the whole run with no explanation. I wait for 30 seconds and assert on the result with a short message, so a starved machine gives a readable failure. That limit covers only the meeting point and not the walk, so slow disks do not trip it. I name TaskScheduler.Default explicitly, so that the scheduler the test happens to run under has no say in where the walks go.

The second gap is the count. A Dictionary that two threads write without protection does not have to end up with too few entries. Consider the file numbered 45 in SoftLog: 45 / 20 is 2, so it is written as SoftLog/2/45.txt. If a damaged map lacks that path and holds another path twice under different keys, map.Count can still be 6000 and the present check passes. With the written paths remembered, written.Except(map.Values) yields exactly that one path, and Assert.Empty fails on it.

There is a quieter form of damage. When two additions land in the same bucket at once, one entry can lose its link: it still counts and still turns up when the map is enumerated, yet a lookup by its key does not find it. Count and values are both complete in that state, so neither check sees it. Asking the map for each of its own keys does, and 6000 lookups per run cost very little next to the folder walks.

These checks complement each other, and I keep the 6000. All written paths are distinct, so if none is missing from the values and there are exactly 6000 entries, there is no room for a duplicate or a stray file. I put the path check first because its failure names a file, while a count mismatch only says how many are gone. The count then stays as the check against extra entries.

Comparing paths brings one trap. The values in the map are probably full source paths, built from the folder that is passed to GetSoftLog. At present the root is the raw result of Path.Combine on the temp path, while the day folder comes from the FullName that CreateDirectory returns. If the two spellings ever differ, equal files would compare as different. I therefore create the root first and take its FullName, so that the folders walked and the paths remembered share one prefix. The zv-logs- name stays as it is, in case the collecting rules look at folder names.

Creating the root ahead of the try block has a small side benefit: the folder surely exists by the time any cleanup deletes it, so a failure early in the setup is not hidden by a second error about a missing directory. Remembering a path costs one list entry per file, added right after the write, so the list can only contain files that really were created.

What this pins down is simultaneous start and a complete, usable result; it still cannot prove that two additions collide at the same instant. With 3000 files on each side and a common start, the walks should overlap for most of their length, and the ten repetitions now all count. I put the meeting point and the map check in two small private helpers so that the run loop stays short. The comment about a fresh map per run and the summary at the top change too, since they should speak of all the checks and of the separate threads.

@@ -1,9 +1,10 @@
 /*
  * Checks two parts of log upload. The zip helper must write each existing source file under its
  * dictionary key and report success for each key. The private GetSoftLog of LogUpLoadTask must
- * collect files into its folderListToZip map, both when two folders are walked at once and when a
- * folder holds only some log-named files. The reflection tests build the task through its
- * non-public constructor, swap a fresh dictionary into the private map, then invoke GetSoftLog
+ * collect files into its folderListToZip map, both when two folders are walked at once, each on a
+ * thread of its own, and when a folder holds only some log-named files. The reflection tests build
+ * the task through its non-public constructor, swap a fresh dictionary into the private map, then
+ * invoke GetSoftLog
  * with a folder path and false. Each test works in its own GUID-named temp folder, which is
  * deleted in finally.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Com.Zenvelin.Utils;
 using ICSharpCode.SharpZipLib.Zip;
@@ -68,10 +70,14 @@
         [Fact]
         public void LogFilesCollectedOnTwoThreadsAreAllListed()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "zv-logs-" + Guid.NewGuid().ToString("N"));
+            // FullName gives the walked folders and the remembered paths the same spelling, so that
+            // they can be compared as text.
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zv-logs-" + Guid.NewGuid().ToString("N"))).FullName;
             // There are 3000 files per folder in subfolders of 20 each (i / 20 gives 0 to 149), so
             // the two folders give the 6000 entries checked below.
             string[] logFolders = { Path.Combine(folder, "SoftLog"), Path.Combine(folder, "OtherLog") };
+            // Every file that is created, so that a missing one can be named.
+            var written = new List<string>();
             try
             {
                 foreach (string logFolder in logFolders)
@@ -79,7 +85,9 @@
                     for (int i = 0; i < 3000; i++)
                     {
                         string day = Directory.CreateDirectory(Path.Combine(logFolder, (i / 20).ToString())).FullName;
-                        File.WriteAllText(Path.Combine(day, i + ".txt"), "a log line");
+                        string log = Path.Combine(day, i + ".txt");
+                        File.WriteAllText(log, "a log line");
+                        written.Add(log);
                     }
                 }
                 // Passing true lets Activator use the type's non-public parameterless constructor.
@@ -88,15 +96,18 @@
                 for (int run = 0; run < 10; run++)
                 {
                     var map = new Dictionary<string, string>();
-                    // Each run gets a new map so that the count reflects only that run's
+                    // Each run gets a new map so that the checks reflect only that run's
                     // collection.
                     typeof(LogUpLoadTask).GetField("folderListToZip", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(task, map);
 
                     // Both folders are walked at the same time, and both threads add to the one
                     // shared map. Repeating this 10 times makes it more likely that a lost entry
                     // shows up.
-                    Parallel.ForEach(logFolders, logFolder => getSoftLog.Invoke(task, new object[] { logFolder, false }));
+                    WalkAtOnce(logFolders, logFolder => getSoftLog.Invoke(task, new object[] { logFolder, false }));
 
+                    // The paths come first because a failure there names the file. The count then
+                    // rules out entries beyond the files that were written.
+                    AssertAllListed(written, map);
                     Assert.Equal(6000, map.Count);
                 }
             }
@@ -131,5 +142,35 @@
                 Directory.Delete(Path.GetDirectoryName(folder), true);
             }
         }
+
+        // Walks every folder on a thread of its own and returns when all walks have ended. An
+        // exception in a walk reaches the caller inside an AggregateException.
+        private static void WalkAtOnce(string[] logFolders, Action<string> walk)
+        {
+            using (var start = new Barrier(logFolders.Length))
+            {
+                // LongRunning asks for a separate thread, so a busy thread pool does not delay a
+                // walk.
+                Task[] walks = logFolders.Select(logFolder => Task.Factory.StartNew(() =>
+                {
+                    // No walk begins before all threads have arrived here, so one thread can never
+                    // do the folders in turn. The limit turns a missing thread into a failure
+                    // instead of a hang.
+                    Assert.True(start.SignalAndWait(TimeSpan.FromSeconds(30)), "The folder walks did not start together.");
+                    walk(logFolder);
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
+                Task.WaitAll(walks);
+            }
+        }
+
+        // Checks that each written file is a value of the map and that the map finds each of its
+        // own keys.
+        private static void AssertAllListed(List<string> written, Dictionary<string, string> map)
+        {
+            Assert.Empty(written.Except(map.Values));
+            // Unprotected additions can leave an entry that is counted and enumerated but that a
+            // lookup no longer finds.
+            Assert.Empty(map.Keys.Where(key => !map.ContainsKey(key)));
+        }
     }
 }
